A leaderboard prize tier has a fixed number of reward slots. When a tier carries more rewards than that, the surplus never appears and nothing tells the player it exists, so the tier looks less generous than it is.

Please have the tier show how many of its rewards are not currently on display, as "+2" for example, and let the player step through the remaining rewards in the same slots, returning to the first ones after the last. A newly assigned tier should start from its first rewards. Prefabs that don't set this up must look as they do now.

The slots are tied one to one to positions in the reward array. Each pass takes `RewardItems[i]`, and the same `i` decides whether there is a reward for that slot and which one it is, through `rewards[i]`. The case of too few rewards is handled, because the slot is deactivated. The opposite case is not: a reward whose position lies past the last slot is never reached, and no widget or value records that it was left out.

Take a tier with three slots and five rewards A, B, C, D, E. At present the slots show B, A, C, because the first two trade places when there are three or more rewards. D and E are dropped silently. The caller passes `reward.Items` straight to `Set` together with the range text, so nothing in that call trims the list or warns about its length. Whether such tiers are configured today still has to be checked, but this component accepts them without complaint.

I considered only a count, which would be the smallest answer. It tells the player that something is missing but gives no way to see it, which is half a feature. Instantiating extra slots at run time is the other route, but the slots are an array assigned on the component and their layout probably belongs to the prefab, so growing the row could break the cell. Reusing the existing slots for the next group keeps the layout and needs only a remembered starting position.

So I add `firstRewardIndex`, and the loop derives `index` as that start plus `i`. The slot number still says which widget is being filled, while `index` says which reward goes in it. `Set` puts the start back to 0 before it calls `BuildRewardUI`, so a reused cell never opens halfway through a new tier. With the start at 0, `index` equals `i`, and the first view is exactly what callers get now.

The swap deserves care. It tests `i` today, and if I left it so, every later group would show rewards[1] and rewards[0] again in its first two slots. Testing `index` instead makes the swap a fixed ordering of the whole list, from which groups are cut. That also covers a component with a single slot: with A, B, C it shows B, then A, then C, each once. Disabling the swap after the first group would look equivalent, but in that one-slot layout it would show B twice and never A.

`ShowNextRewards` is public and takes no arguments so that a button can be wired to it in the inspector. It does nothing when there are no rewards or when they all fit, and otherwise moves the start on by the number of slots, going back to 0 once it passes the end. For the five-reward tier the first view stays B, A, C and the badge reads "+2". After one step the slots hold D and E, the third is hidden, and the badge reads "+3", since three rewards are now off display. Another step takes the start from 3 to 6, which is past the end, so it returns to 0.

The count means rewards not on display rather than rewards still to come. The latter would reach zero on the last group and hide the badge, which is probably also the thing the player taps, leaving no way back. Both new inspector fields are optional and checked before use, so a prefab that assigns neither shows no difference. With a null array the slots keep their earlier state as they do now, but the badge is hidden, because stepping does nothing in that state and an inert button would mislead.

One thing relies on `RewardItem`: stepping calls `item.Set` again on a slot that already holds a reward. The existing comment about state left by an earlier call suggests that repeated filling is expected, but I want to check that a slot which showed a player clears that widget when it next receives something else. The choice of player widget remains tied to the slot, so slot 0 keeps the small one in every group of a tier with several rewards, even when a group holds just one. The opening comment also needs rewording, since it says the first two slots are swapped, which holds only for the first group.

A test should pin the five-reward case through a full cycle, both slot contents and badge text, and the one-slot case that visits every reward once. It should also confirm that three rewards in three slots give B, A, C with the badge root inactive and that stepping there changes nothing. Finally, calling `Set` after a step should start again at the first group, and a null array should hide the badge.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard prize tier as a range label prefixed with "#" and a row of reward slots.
  * Set stores the rewards and fills the slots before writing the label. Slots beyond the reward
- * count are hidden, and with three or more rewards the first two slots show their rewards in
- * swapped order.
+ * count are hidden, and with three or more rewards the first two rewards trade places. When there
+ * are more rewards than slots, an optional badge counts those not on display and ShowNextRewards
+ * moves the slots on to the next group, starting over after the last.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -17,16 +18,37 @@
     public GameObject SingleRewardPlayerItemRootSmall;
     public PlayerItem SingleRewardPlayerItemSmall;
 
+    // Optional badge, shown only while some rewards of the tier are not on display.
+    public GameObject MoreRewardsRoot;
+    public UILabel MoreRewardsLabel;
+
     private RewardData[] rewards;
+    // Position in the display order of the reward shown in slot 0.
+    private int firstRewardIndex;
 
     public void Set(string range, RewardData[] rewards)
     {
         this.rewards = rewards;
+        firstRewardIndex = 0;
 
         BuildRewardUI();
 
         if (RangeLabel != null)
             RangeLabel.text = "#" + range;
+    }
+
+    // Meant for a button: shows the next group of rewards, or the first group after the last one.
+    // Does nothing when every reward already has a slot.
+    public void ShowNextRewards()
+    {
+        if (rewards == null || rewards.Length <= RewardItems.Length)
+            return;
+
+        firstRewardIndex += RewardItems.Length;
+        if (firstRewardIndex >= rewards.Length)
+            firstRewardIndex = 0;
+
+        BuildRewardUI();
     }
 
     private void BuildRewardUI()
@@ -46,7 +68,10 @@
             {
                 RewardItem item = RewardItems[i];
 
-                if (i <= lastIndex)
+                // i is the slot, index the reward that belongs in it.
+                int index = firstRewardIndex + i;
+
+                if (index <= lastIndex)
                 {
                     // A lone player reward uses the large player widget; with several rewards slot
                     // 0 gets the small one and other slots keep their own.
@@ -61,13 +86,13 @@
                         item.FreeAgent = SingleRewardPlayerItemSmall;
                     }
 
-                    RewardData data = rewards[i];
+                    RewardData data = rewards[index];
 
                     if (reverse)
                     {
-                        if (i == 0)
+                        if (index == 0)
                             data = rewards[1];
-                        else if (i == 1)
+                        else if (index == 1)
                             data = rewards[0];
                     }
 
@@ -81,5 +106,21 @@
                 }
             }
         }
+
+        UpdateMoreRewards();
+    }
+
+    private void UpdateMoreRewards()
+    {
+        // A null array has nothing to step through, so the badge is hidden.
+        int hidden = 0;
+        if (rewards != null)
+            hidden = rewards.Length - Mathf.Min(RewardItems.Length, rewards.Length - firstRewardIndex);
+
+        if (MoreRewardsLabel != null && hidden > 0)
+            MoreRewardsLabel.text = "+" + hidden;
+
+        if (MoreRewardsRoot != null)
+            MoreRewardsRoot.SetActive(hidden > 0);
     }
 }
